The left half of a hero-battle reward row does not tell the player clearly where they stand. The challenge count is always drawn in red, even once the required number is reached and the reward can be claimed. Tapping the claim button again before the reply arrives sends the same claim request again. Before the first info response arrives, a recycled row keeps the title and buttons of whatever award it showed before, and tapping its claim button in that state fails.

The row should show an honest state at all times:
- the count in red while short and in another colour once reached;
- nothing claimable before the info response exists;
- at most one claim request per tap sequence, until the row is redrawn.

Today the left half of a row is drawn at the end of updateData. If Proxy.heroPkTipProxy.response is null, updateData returns early. It leaves btnGet, btnGeted and heroPkTitleLeft exactly as they were. Otherwise it toggles the two buttons on whether takeRewardIdList contains the battleNum award's Id. It then formats the title with a hard-coded "[FF0000FF]" prefix around challengeNum. So the count is red whether the player has 3 of 5 challenges or 7 of 5.

The comment above that code presents keeping the old state as intended behaviour. But the row is a grid item: HeroPkTipView hands it to heroPkGrid.init with typeof(HeroPkItem). Rows are therefore probably reused across data. When updateData gets a new vo while the response is still null, the right half is redrawn for the new rankNum. The left half still shows the previous vo's count and claimed state. That mix is misleading, not a deliberate "keep".

onClick has two problems of its own. First, it reads Proxy.heroPkTipProxy.response.challengeNum without checking response. A tap on a button that is still active from a previous draw, before any response, therefore throws instead of doing nothing. Second, nothing stops a second tap. The handler sets rewardId and sends a HeroBattleRewardRqst every time it passes the ConNumMin check. The reply handler on the proxy appends rewardId to takeRewardIdList, so a quick double tap sends the same claim twice. The list could probably also end up with the id twice.

I want to pull the left-half drawing out of updateData into a refreshLeft method, with two small predicates next to it. isReached is true when a response exists and challengeNum is at least the battleNum entry's ConNumMin. isTaken is true when a response exists and takeRewardIdList contains that entry's Id. Both onClick and refreshLeft then ask the same questions the same way. Today the comparison lives in onClick and the Contains call is written out twice in updateData.

refreshLeft has a defined state for the no-response case instead of returning early. Both buttons are hidden, because nothing can be claimed or shown as claimed yet. The title shows "-/{0}场" with the required count, since the current count is unknown. Once a response exists, the buttons are toggled as before. The colour prefix then comes from isReached: the existing "[FF0000FF]" stays for a shortfall, and "[00FF00FF]" marks a reached requirement. The closing "[-]" and the "/{N}场" tail stay as they are, so only the colour of the count changes. I keep the two colours as named constants so the meaning of each markup string is plain.

For duplicate taps I add a private isClaiming flag on the row. onClick sets it just before sending, and updateData clears it. I considered using Proxy.heroPkTipProxy.rewardId as the pending marker, since it already holds the id being claimed. But it is shared by every row, and its idle value is not defined here. A per-row flag is local and needs nothing from the proxy.

Clearing the flag in updateData assumes the view redraws the grid after the reply arrives. That is probably what happens, since the reply handler changes takeRewardIdList, which the rows display. If some other refresh calls updateData before the reply, the flag clears early and another tap could send again. That is no worse than today. If no redraw ever follows a reply, the row stays locked until it is next updated, which still has to be checked against the view. The alternative, hiding btnGet right after sending, would leave neither button visible if the request were lost. That seems worse than a button that does nothing until the next redraw.

onClick now returns silently in three cases: when there is no response yet, when a claim is already pending, and when the reward is already taken. Only after those does it apply the existing shortfall check, which still shows "场次不足" and sends nothing. The tip text, the rewardId-before-send order and the request itself are unchanged. I keep the order "set rewardId, then send" explicitly, because the proxy's reply handler depends on it. The comment saying so stays.

Take the documented example, challengeNum 3 against ConNumMin 5. The title is "[FF0000FF]3[-]/5场" today and stays the same. A tap still shows the shortage tip and sends nothing. With challengeNum 7 against ConNumMin 5, the title is "[FF0000FF]7[-]/5场" today, red although the reward is claimable. It becomes "[00FF00FF]7[-]/5场". Two quick taps on that row send two HeroBattleRewardRqst today and one afterwards. With no response yet and ConNumMin 5, the title today keeps whatever the row showed before. Afterwards it reads "-/5场" and both buttons are hidden.

Edge cases: a null or non-HeroPkItemVo payload still hides the row before any of this runs, so refreshLeft never sees a null vo. An award that is taken but not reached cannot really happen. If it did, btnGeted shows and the count is red, which is harmless. The right half, the icon tap handlers and init are untouched. The class comment gains a sentence about the colour and the single pending claim, so it describes the row as it will behave.

A test should pin down four things. First, the title text for a count below, equal to and above ConNumMin: at equality the count is green, because the comparison is "at least". Second, that with a null response both buttons are inactive and the title uses the dash form. Third, that a second onClick before the next updateData sends nothing. Fourth, that onClick with a null response neither throws nor sends.

@@ -4,7 +4,9 @@
  * BaseData.HeroBattleAwardBaseMap: the left half uses vo.battleNum and the right half uses
  * vo.rankNum. Progress and claimed state come from the last HeroBattleInfoResponse held by
  * Proxy.heroPkTipProxy. Clicking the claim button records the reward id on that proxy before
- * sending the request, and the proxy's reply handler then marks the id as taken.
+ * sending the request, and the proxy's reply handler then marks the id as taken. The challenge
+ * count is red while the requirement is not met and green once it is, and a row sends at most one
+ * claim request until it is next updated.
  */
 using protocol;
 using UnityEngine;
@@ -27,6 +29,19 @@
     /// init on every refresh.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// Colour markup for the current challenge count: red while the battleNum entry's ConNumMin
+    /// is not reached yet, green once the reward can be claimed.
+    /// </summary>
+    private const string PROGRESS_COLOR_SHORT = "[FF0000FF]";
+    private const string PROGRESS_COLOR_REACHED = "[00FF00FF]";
+
+    /// <summary>
+    /// Set when a claim request for this row has been sent and cleared on the next updateData,
+    /// so repeated taps before the reply arrives do not send the same request again.
+    /// </summary>
+    private bool isClaiming = false;
 
     protected virtual void init()
     {
@@ -64,23 +79,70 @@
 
     private void onClick(GameObject go)
     {
+        // Nothing can be claimed before the first info response arrives, and a row whose request
+        // is already on its way or whose reward is already taken sends nothing further.
+        if (Proxy.heroPkTipProxy.response == null || isClaiming || isTaken())
+        {
+            return;
+        }
         // A claim is allowed only once today's challengeNum reaches the entry's ConNumMin; for
         // example, 3 challenges against a minimum of 5 shows the shortage tip and sends nothing.
-        if (Proxy.heroPkTipProxy.response.challengeNum < BaseData.HeroBattleAwardBaseMap[vo.battleNum].ConNumMin)
+        if (!isReached())
         {
             Proxy.textTipProxy.addText("场次不足");
             return;
         }
+        var award = BaseData.HeroBattleAwardBaseMap[vo.battleNum];
         // rewardId must be set before the request goes out, because
         // HeroPkTipProxy.onHeroBattleReward appends it to takeRewardIdList when the reply arrives.
-        Proxy.heroPkTipProxy.rewardId = BaseData.HeroBattleAwardBaseMap[vo.battleNum].Id;
-        new HeroBattleRewardRqst(BaseData.HeroBattleAwardBaseMap[vo.battleNum].Id).send();
+        Proxy.heroPkTipProxy.rewardId = award.Id;
+        isClaiming = true;
+        new HeroBattleRewardRqst(award.Id).send();
+    }
+
+    private bool isReached()
+    {
+        return Proxy.heroPkTipProxy.response != null
+            && Proxy.heroPkTipProxy.response.challengeNum >= BaseData.HeroBattleAwardBaseMap[vo.battleNum].ConNumMin;
+    }
+
+    private bool isTaken()
+    {
+        return Proxy.heroPkTipProxy.response != null
+            && Proxy.heroPkTipProxy.response.takeRewardIdList.Contains(BaseData.HeroBattleAwardBaseMap[vo.battleNum].Id);
+    }
+
+    /// <summary>
+    /// Redraws the left half from the last info response. Before the first response arrives the
+    /// current count is unknown, so the title shows only the required count and neither button is
+    /// active; this also clears whatever a recycled row showed for its previous vo.
+    /// </summary>
+    private void refreshLeft()
+    {
+        var award = BaseData.HeroBattleAwardBaseMap[vo.battleNum];
+        if (Proxy.heroPkTipProxy.response == null)
+        {
+            btnGet.SetActive(false);
+            btnGeted.SetActive(false);
+            heroPkTitleLeft.text = string.Format("-/{0}场", award.ConNumMin);
+            return;
+        }
+        // Exactly one of the get and claimed buttons is active, depending on whether the battleNum
+        // award id is already in takeRewardIdList.
+        bool taken = isTaken();
+        btnGet.SetActive(!taken);
+        btnGeted.SetActive(taken);
+        // The current challenge count is wrapped in NGUI color markup, with the closing tag
+        // restoring the default color before the required count.
+        string color = isReached() ? PROGRESS_COLOR_REACHED : PROGRESS_COLOR_SHORT;
+        heroPkTitleLeft.text = string.Format("{0}{1}[-]/{2}场", color, Proxy.heroPkTipProxy.response.challengeNum, award.ConNumMin);
     }
 
     public override void updateData(object data)
     {
         base.updateData(data);
         init();
+        isClaiming = false;
         // A null or non-HeroPkItemVo payload hides the row, so the grid can hand out empty slots.
         this.vo = data as HeroPkItemVo;
         if (vo == null)
@@ -106,18 +168,6 @@
 
         }
 
-        // Until the first info response arrives, the left title and buttons keep whatever state
-        // they had before.
-        if (Proxy.heroPkTipProxy.response == null)
-        {
-            return;
-        }
-        // Exactly one of the get and claimed buttons is active, depending on whether the battleNum
-        // award id is already in takeRewardIdList.
-        btnGet.SetActive(!Proxy.heroPkTipProxy.response.takeRewardIdList.Contains(BaseData.HeroBattleAwardBaseMap[vo.battleNum].Id));
-        btnGeted.SetActive(Proxy.heroPkTipProxy.response.takeRewardIdList.Contains(BaseData.HeroBattleAwardBaseMap[vo.battleNum].Id));
-        // The current challenge count is wrapped in NGUI color markup, with the closing tag
-        // restoring the default color before the required count.
-        heroPkTitleLeft.text = string.Format("[FF0000FF]{0}[-]/{1}场", Proxy.heroPkTipProxy.response.challengeNum, BaseData.HeroBattleAwardBaseMap[vo.battleNum].ConNumMin);
+        refreshLeft();
     }
 }
